Scaling an image into its box goes wrong in three ways. A very long, thin image makes the scaling throw, because its short side comes out as zero pixels. Some ordinary images come out one pixel smaller than the box on the side that should fill it. The outermost pixels are also blended with transparency, so borders look faded.

Scaling should work for any source shape, with no side below one pixel. The limiting side should match the box exactly, and the picture should stay solid up to its edges. Other sizes, and the way callers use the result, should stay as they are.

ImageScale works out two float scales, keeps the smaller one in fScale, multiplies both source dimensions by it and casts each product to int. The cast truncates, and nothing checks the result before it goes to the Bitmap constructor. The sizing faults come from those few lines, while the faded border comes from the DrawImage call further down.

The worst case is a long, thin source. For a 4000x10 image in a 200x200 box, scale_w is 0.05 and scale_h is 20, so fScale is 0.05. The width becomes 200, but the height is 10 times 0.05, which is 0.5 and truncates to 0. A Bitmap cannot have a zero height, so the constructor throws an ArgumentException and there is no thumbnail at all. A strip one pixel high is a poor picture, but it is a valid one, and it is the closest result that the box allows.

The second fault is quieter. The side that determines the scale should equal the box side by definition, yet the code divides by the source side and multiplies by it again in single precision. For a 1312x656 image in a 256x256 box, 256 / 1312 rounds down slightly as a float, so the product with 1312 is about 255.99998 instead of 256. The cast turns that into 255. The height product falls just under 128 in the same way, so the result is 255x127 where 256x128 is right.

I could round the products instead of truncating them, which would hide the float error. However, it would also change the free side for many images that are handled correctly today, because any fraction of a half or more would then go up. Adding a small epsilon before the cast would be a guess about how large the error can get. Integer arithmetic removes the cause: the limiting side is simply the box side, and the other side is an integer division that rounds down, as the cast is meant to do.

So I put the size calculation into a private helper, FitSize. To choose the limiting side, it compares w * srcHeight with h * srcWidth, which is the comparison of the two scales multiplied out. The products are computed as long, because a large scan and a large box could overflow int. When the two scales are equal, the width branch is taken and the division gives exactly h, so the result fills the box on both sides. With the new lines, the 1312x656 image compares 167936 with 335872, keeps the width of 256 and gets 656 * 256 / 1312, which is 128.

The minimum of one pixel applies only to the computed side. The 4000x10 image then gets a height of 10 * 200 / 4000, which is 0 in integer division and is raised to 1, so the result is 200x1. I deliberately do not raise the box side itself. A box with a zero side is a mistake by the caller, and it still reaches the Bitmap constructor as zero and fails there as it does now. Raising the short side does bend the aspect ratio in these extreme cases, so the comments that promise a kept ratio have to mention the exception.

The faded border matters more once one-pixel results exist. HighQualityBicubic reads source positions beyond the image edge, and with the plain DrawImage overload those positions count as transparent. On a normal thumbnail this weakens only the outer pixels, but in a strip one pixel high every pixel is an edge pixel, so the whole picture could come out faint. Setting WrapMode.TileFlipXY through ImageAttributes makes the filter read mirrored image pixels there instead. Switching to a weaker interpolation mode might also avoid the fade, but it would cost quality across the whole image. The overload that accepts ImageAttributes needs an explicit source rectangle, so I pass the full image width and height in pixels.

Callers need no change. The Excel, Project and Word converters each pass a stream with w and h and wrap the returned image in a using statement, and the signature and ownership stay the same. They will see a size that is sometimes one pixel larger, though never larger than the box when both box sides are at least 1. The streams probably hold raster images that the converters have just rendered, so a pixel-based source rectangle should suit them.

A test should pin the sizes first: 1000x500 in 200x200 still gives 200x100, 1312x656 in 256x256 gives 256x128, and 4000x10 in 200x200 gives 200x1. The transposed 10x4000 image should give 1x200, so that the height branch is covered as well. For the border, scaling a solid opaque image and checking that the corner pixels keep full alpha would catch a return of the fade.

@@ -1,6 +1,7 @@
 /*
  * Maps the extension of a file path, ignoring case, to the converter family that Program and
- * GetThumbClient use. It also scales images to fit a box while keeping their aspect ratio.
+ * GetThumbClient use. It also scales images to fit a box while keeping their aspect ratio,
+ * except that no side of the result gets smaller than one pixel.
  * Extensions that are not listed give EType.eUnKnown, which the callers treat as unsupported.
  */
 using System;
@@ -64,27 +65,52 @@
         /// <summary>
         /// Fits the image inside w by h using the smaller scale, so it can enlarge as well as
         /// shrink. A 1000x500 image in a 200x200 box gets scales of 0.2 and 0.4; 0.2 is used,
-        /// giving 200x100. The source image is disposed here, and the caller owns the returned
-        /// bitmap.
+        /// giving 200x100. The side that limits the scale always matches the box exactly. A very
+        /// long, thin image keeps at least one pixel on its short side, so a 4000x10 image in
+        /// the same box gives 200x1. The source image is disposed here, and the caller owns the
+        /// returned bitmap.
         /// </summary>
         public static Image ImageScale(System.IO.Stream stream, int w, int h)
         {
             Image img = Image.FromStream(stream, true);
 
-            float scale_w = (float)w / (float)img.Width;
-            float scale_h = (float)h / (float)img.Height;
-
-            float fScale = scale_w > scale_h ? scale_h : scale_w;
-            w = (int)(img.Width * fScale);
-            h = (int)(img.Height * fScale);
+            Size fitted = FitSize(img.Width, img.Height, w, h);
+            w = fitted.Width;
+            h = fitted.Height;
             Bitmap mBitmap = new Bitmap(w, h);
             Graphics mGraphics = Graphics.FromImage(mBitmap);
 
             mGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            mGraphics.DrawImage(img, 0, 0, w, h);
+            // The bicubic filter also reads positions beyond the edges of the source. Mirroring
+            // the image there keeps the border from being blended with transparent pixels.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                mGraphics.DrawImage(img, new Rectangle(0, 0, w, h),
+                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
             mGraphics.Dispose();
             img.Dispose();
             return mBitmap;
         }
+
+        /// <summary>
+        /// Gives the largest size with the proportions of the source that fits inside w by h.
+        /// The limiting side is taken from the box as it is. The other side is rounded down,
+        /// but never below one pixel. Integer arithmetic is used because a float scale can
+        /// turn an exact 256 into 255.
+        /// </summary>
+        private static Size FitSize(int srcWidth, int srcHeight, int w, int h)
+        {
+            // Same as w / srcWidth <= h / srcHeight, without the division.
+            if ((long)w * srcHeight <= (long)h * srcWidth)
+            {
+                long fittedHeight = (long)srcHeight * w / srcWidth;
+                return new Size(w, (int)Math.Max(1L, fittedHeight));
+            }
+
+            long fittedWidth = (long)srcWidth * h / srcHeight;
+            return new Size((int)Math.Max(1L, fittedWidth), h);
+        }
     }
 }
